The browse grid shows at most 20 records at a time and gives no hint of where the user is in the whole set. The header strip holds only column captions, so after paging or wheeling the scrollbar thumb is the only clue to the current record's place or to how many records there are. Show the current record's place and the total in the free space at the right end of the header, kept right through every kind of navigation and refresh. Show nothing there when the view is empty or a new record is being created.

The grid already knows where the user is. The scrollbar's Value is the position of the current record within the filter, and the filter knows how many positions it has through IndexSize(). Neither number reaches the user as text. All the header strip offers besides captions is its border labels, so somebody on the 26th of 120 records has only the scrollbar thumb to judge by, and that says nothing exact about the place or the total.

What I want is a short text such as "26 / 120" at the right end of the header. It needs no translation, so it sits beside the Polish captions without introducing a phrase to maintain. The user counts from one while the scrollbar counts from zero, so the text uses Value plus one. With Value 25 and IndexSize() 120, the present code repaints the rows and returns, and the header stays as it was; under the new code the same call also writes "26 / 120".

The main question is where to refresh it. I could do it in each navigation method, but the wheel, the scrollbar, the keys and TaskRecordInitialize all move DataScroll.Value and then call SetupRowsPosition, as the class comment says. Hooking in there covers every path at once, and a path added later gets it too, provided it follows the same rule. Doing it per method would mean several copies of the same call and one more thing to forget.

Within SetupRowsPosition I put the refresh at the very end, after the rows are repainted and just before the result is returned. Loading a record goes through the parent task, which could conceivably touch the scrollbar or the filter on the way. Reading the two numbers last means the header agrees with the rows that have just been painted. It leaves oResult alone, so callers that terminate the task on a false result behave as they do today.

InitializeTable needs a call of its own. It runs the handler's InitializeView, which may move the window, and then copies the handler's dataScrollPosition back. The handler probably calls back into SetupRowsPosition along the way, but I do not want the header to depend on that. One more refresh after the copy costs almost nothing, and the text is then right as soon as the table is initialised, whichever route the handler takes.

ResetData is the opposite case. It nulls dataFilter and sets dbInit, and from then until the next initialisation there is no set of records to describe. If the old text stayed, the header would keep quoting a total from a filter that no longer exists. Calling the same helper there, after the filter is gone, takes its first branch and blanks the label. Browse uses ViewRefresh after its changes, and that goes through a reset and a rebuild, so the text should be blanked and then written again with the new count.

An empty view needs care, because a naive version would print "1 / 0". The helper blanks the label whenever DataScroll.Value is at or beyond IndexSize(). With no records, Value 0 is compared with 0, the test holds and the label stays empty. The same test covers a scrollbar that briefly stands past the end of a shrunken filter: Value 5 with 3 records gives an empty label and not "6 / 3". At the other boundary, Value 119 with 120 records fails the test and gives "120 / 120", which is what the last row should read.

Create mode is the other case where a number would mislead. The record on screen is then a blank one that is not stored yet, so calling it the first of however many would be false. I leave the label empty for as long as executionControl.IsCreateMode is true. I considered blanking it only for row 0, but the total itself is doubtful while a record is being added, since I would have to check whether the filter counts the new slot. Blank is the honest answer until the record is saved and the view refreshed. That test is skipped when there is no parent task, so the helper does not rely on one being set.

For the control itself I use a plain System.Windows.Forms.Label, like the border labels that are created just before it, and not the WideLabel of the captions. I need right alignment, and the standard label certainly has TextAlign, whereas for WideLabel I would have to check. It takes the same small font and ButtonFace background that the captions use, so it reads as part of the header.

It goes at x 668 with a width of 150 and a height of 13, at y 3. That ends it at x 818 and y 16, clear of the last border label at x 439 and inside the 18 pixel strip those borders mark out. Right alignment keeps the total steady at the edge while the digits on the left grow. I use no anchor: the position is fixed, like that of the border labels, and if a host screen makes the table narrower than this, the label would be clipped. That is worth checking on the Browse form.

The field is private, because nothing outside needs to write to it, and no public member changes its name, signature or result. The one difference a caller meets is visual: the header now carries the position text. The class comment describes what SetupRowsPosition does step by step, so it has to mention this step as well or it would be incomplete.

A test should pin the text down at the edges: the first record, the last record, an empty view and create mode. It should also move one step down and check that only the first number changes, then delete a record, refresh, and check that the total drops by one. A last check is that the label is empty straight after ResetData and filled again once InitializeTable has run.

@@ -6,7 +6,8 @@
  * TableHandler delegates back into Range, Locate, SetupRowsPosition, DataInitialize and
  * InitializeRow. Every navigation path (wheel, scrollbar, keys, TaskRecordInitialize) first moves
  * DataScroll.Value and then calls SetupRowsPosition. That method shifts the 20-row window,
- * highlights the selected row, asks the parent to load that record and repaints the rows.
+ * highlights the selected row, asks the parent to load that record, repaints the rows and writes
+ * the place of the current record and the record count into the header (UpdatePosition).
  * ResetData drops the filter and sets dbInit, so the next InitializeTable rebuilds the model, the
  * source and the filter.
  */
@@ -109,6 +110,11 @@
         /// borderLabel12
         /// </summary>
         private System.Windows.Forms.Label borderLabel12;
+        
+        /// <summary>
+        /// LabelPosition shows the place of the current record and the number of records.
+        /// </summary>
+        private System.Windows.Forms.Label LabelPosition;
         
         /// <summary>
         /// LabelNr_ewidencyjny_prac_
@@ -340,6 +346,9 @@
                 // InitializeView may move the window, so the handler's position is copied back to
                 // keep SetupRowsPosition in step with it.
                 this.dataScrollPosition = this.tableHandler.dataScrollPosition;
+                // The header must match the new view even if the handler did not call
+                // SetupRowsPosition on the way.
+                this.UpdatePosition();
             }
             return oResult;
         }
@@ -453,7 +462,35 @@
                     this.Rows[i].InitializeData(this.dataFilter.Index((i + this.dataScrollPosition)));
                 }
             }
+            // Done last, so that the header agrees with the rows painted above.
+            this.UpdatePosition();
             return oResult;
+        }
+        
+        /// <summary>
+        /// Writes the place of the current record and the number of records into the header, for
+        /// example "26 / 120". The label is empty when there is no stored record to count.
+        /// </summary>
+        private void UpdatePosition() {
+            // There is no filter before the first InitializeTable and after ResetData.
+            if ((this.dataFilter == null)) {
+                this.LabelPosition.Text = "";
+                return;
+            }
+            // Value counts from 0, so this covers an empty view (0 >= 0) as well as a scrollbar
+            // standing past the end of the filter.
+            if ((this.DataScroll.Value >= this.dataFilter.IndexSize())) {
+                this.LabelPosition.Text = "";
+                return;
+            }
+            // A record that is being created has no place among the stored records yet.
+            if (((this.parentTask != null) 
+                        && (this.parentTask.executionControl.IsCreateMode == true))) {
+                this.LabelPosition.Text = "";
+                return;
+            }
+            // The user counts records from 1.
+            this.LabelPosition.Text = String.Format("{0} / {1}", (this.DataScroll.Value + 1), this.dataFilter.IndexSize());
         }
         
         /// <summary>
@@ -535,6 +572,8 @@
             this.LoadData();
             this.dataFilter = null;
             this.dbInit = true;
+            // Without a filter this blanks the header, so no outdated count stays on screen.
+            this.UpdatePosition();
         }
         
         /// <summary>
@@ -635,6 +674,20 @@
             this.borderLabel12.Size = new System.Drawing.Size(2, 18);
             this.borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Controls.Add(this.borderLabel12);
+            //
+            // LabelPosition
+            //
+            this.LabelPosition = new System.Windows.Forms.Label();
+            this.LabelPosition.Name = "LabelPosition";
+            this.LabelPosition.AutoSize = false;
+            this.LabelPosition.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelPosition.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelPosition.Text = "";
+            this.LabelPosition.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.LabelPosition.Location = new System.Drawing.Point(668, 3);
+            this.LabelPosition.Size = new System.Drawing.Size(150, 13);
+            this.Controls.Add(this.LabelPosition);
             // 
             // LabelNazwisko_i_imiona
             //
